The progress view model tracks two bars, the current step and the overall run. Each has its own loose value and maximum, and each has its own copy of the rule that turns them into percent text. The copies agree today, but only a comment says that they must, so a change to the zero case or the ratio for one bar can easily miss the other. Please state that rule once and have both bars use it. Property names, displayed texts, starting values and change notifications must all stay as they are.

The view model describes two progress bars of the same shape, but nothing in the code says so. The state is four separate doubles, maximum, currentValue, overallMaximum and overallValue, and the pairing between them exists only in the names. The display strings then repeat the same expression: OverallValueForDisplay and ValueForDisplay each test their maximum against zero, return string.Empty in that case, and otherwise divide and format with PercentFormat. The comment on the overall one, "Same rule as ValueForDisplay", admits that the two are meant to be a single rule.

Nothing is wrong with the output now. The weakness is that the zero test, the division and the format call must be kept in step by hand. If someone later decides how a value above its maximum should look, they have to find both expressions, and a missed one gives two bars in the same window that follow different rules. The compiler has no way to notice that.

The smallest cure would be a private static method taking a value and a maximum. That does remove the repeated expression, but it leaves the four loose doubles, and each call still has to pair the right two in the right order. Swapping the arguments, or mixing an overall value with a step maximum, would compile happily. I prefer a small private nested class, ProgressLevel, which holds one Maximum and one Value and knows how to produce its own percent text. The view model then owns two of them, currentStep and overallRun, and the display properties only ask the right one for its text.

The setters limit how that class can look. They pass the backing storage by ref to SetAndNotifyChangedProperties, and a C# property cannot be passed by ref. So Maximum and Value inside ProgressLevel have to be fields, which I note in a comment so that nobody tidies them into properties. I also make it a class and not a struct: the view model can then hold both instances in readonly fields and still pass ref currentStep.Maximum, whereas members of a readonly struct field could not be passed that way outside the constructor.

The notification arguments need care, because this is where a mechanical rewrite could go wrong. Maximum and Value must keep announcing themselves together with ValueForDisplay, and the overall pair must keep announcing OverallValueForDisplay. I leave those nameof arguments and their order untouched and change only which storage the ref points at. The helper therefore receives the same kind of ref, the same incoming value and the same names as before.

Two inputs show that the text is unchanged. With Maximum at 200 and Value at 25, the present expression computes 0.125 and formats it with "p1", which gives 12.5 with the culture's percent sign; ToPercentText does the same division on the same numbers with the same format. With OverallMaximum at 0 and OverallValue at 3, the present code returns string.Empty before dividing, and the shared rule makes the same test first. A new view model also starts the same way: the doubles default to zero inside ProgressLevel just as they do as direct fields, so both texts begin empty.

The public surface does not move. The UI factory, the clone code and a test class all build the view model with no arguments, and the view takes it as a constructor parameter; none of that is affected, since ProgressLevel is private and the property names and types remain. PercentFormat can stay where it is, because a nested class may read the private constants of its enclosing type. The two summaries on the display properties do need rewording, since the explanation of the zero case belongs beside the rule itself.

A test should pin down the pairing more than the arithmetic. Setting 25 of 200 on the step and 1 of 2 on the overall run should give two different texts, each from its own numbers, which would catch a setter pointed at the wrong level. I would also check that a zero maximum gives empty text for either bar, and that changing each of the four numbers raises PropertyChanged for itself and for its own display string, not the other bar's. Expected texts should be built with the same format and culture, because the percent sign and decimal separator vary.

@@ -19,10 +19,8 @@
         private const string PercentFormat = "p1";
         private bool isCancelled;
         private string title;
-        private double maximum;
-        private double currentValue;
-        private double overallMaximum;
-        private double overallValue;
+        private readonly ProgressLevel currentStep = new ProgressLevel();
+        private readonly ProgressLevel overallRun = new ProgressLevel();
         private string task = "Initializing...";
 
         public ProgressMonitorViewModel()
@@ -40,14 +38,14 @@
         /// </summary>
         public double Maximum
         {
-            get => maximum;
-            set => SetAndNotifyChangedProperties(ref maximum, value, nameof(Maximum), nameof(ValueForDisplay));
+            get => currentStep.Maximum;
+            set => SetAndNotifyChangedProperties(ref currentStep.Maximum, value, nameof(Maximum), nameof(ValueForDisplay));
         }
 
         public double Value
         {
-            get => currentValue;
-            set => SetAndNotifyChangedProperties(ref currentValue, value, nameof(Value), nameof(ValueForDisplay));
+            get => currentStep.Value;
+            set => SetAndNotifyChangedProperties(ref currentStep.Value, value, nameof(Value), nameof(ValueForDisplay));
         }
 
         public bool IsCanceled
@@ -61,14 +59,14 @@
         /// </summary>
         public double OverallMaximum
         {
-            get => overallMaximum;
-            set => SetAndNotifyChangedProperties(ref overallMaximum, value, nameof(OverallMaximum), nameof(OverallValueForDisplay));
+            get => overallRun.Maximum;
+            set => SetAndNotifyChangedProperties(ref overallRun.Maximum, value, nameof(OverallMaximum), nameof(OverallValueForDisplay));
         }
 
         public double OverallValue
         {
-            get => overallValue;
-            set => SetAndNotifyChangedProperties(ref overallValue, value, nameof(OverallValue), nameof(OverallValueForDisplay));
+            get => overallRun.Value;
+            set => SetAndNotifyChangedProperties(ref overallRun.Value, value, nameof(OverallValue), nameof(OverallValueForDisplay));
         }
 
         public string Title 
@@ -84,14 +82,29 @@
         }
 
         /// <summary>
-        /// Same rule as ValueForDisplay, applied to the overall bar.
+        /// Percent text for the overall bar.
         /// </summary>
-        public string OverallValueForDisplay => OverallMaximum == 0 ? string.Empty : (OverallValue / OverallMaximum).ToString(PercentFormat);
+        public string OverallValueForDisplay => overallRun.ToPercentText();
 
         /// <summary>
-        /// A zero Maximum gives empty text instead of an Infinity or NaN result; Value 25 with
-        /// Maximum 200 gives the ratio 0.125, shown as 12.5 percent.
+        /// Percent text for the current step.
         /// </summary>
-        public string ValueForDisplay => Maximum == 0 ? string.Empty : (Value / Maximum).ToString(PercentFormat);
+        public string ValueForDisplay => currentStep.ToPercentText();
+
+        /// <summary>
+        /// Value and maximum of one progress bar, with the rule that turns them into text.
+        /// </summary>
+        private sealed class ProgressLevel
+        {
+            // Fields, not properties: the view model's setters pass them by reference.
+            public double Maximum;
+            public double Value;
+
+            /// <summary>
+            /// A zero Maximum gives empty text instead of an Infinity or NaN result; Value 25 with
+            /// Maximum 200 gives the ratio 0.125, shown as 12.5 percent.
+            /// </summary>
+            public string ToPercentText() => Maximum == 0 ? string.Empty : (Value / Maximum).ToString(PercentFormat);
+        }
     }
 }
